Links between records can be looked up only from their right side. A record stored on the left, such as the parent an email is linked to, gets an empty list even though the link exists. We need to list every link a record takes part in, whichever side it is on, oldest first, and optionally only those whose opposite record is of a given system class. It should also be easy to ask a link for the opposite record's id and class; asking with a record on neither side should be an error. The existing right-side lookup must keep its results.

GetListForRightObject filters on x.RightObjectID == RightObjectID and nothing else, and its own comment admits that a join with the object on the left is not returned. That is a fair contract for a method with that name, but the general question, which links this record takes part in, has no answer there. A caller holding the left record gets an empty list, which looks exactly like having no links at all.

This matters because the left side is where the main record tends to sit. The email account code puts the parent record on the left and the email on the right, and the payment completion code puts the original invoice on the left and the processing fee invoice on the right. So the parent or the original invoice, probably the record a user starts from, is the one the right-side lookup cannot serve. RelatedInvoices does look at either side, but it deals in invoices and invoice numbers, so it is no use for a parent and its emails.

I want a separate method, GetListForObject, in App next to the existing one. Widening the condition inside GetListForRightObject would be shorter, but it would hand its callers rows they do not get today, and the name would become wrong. A mirrored left-only method is the other obvious choice, yet it would make a caller that does not know the side run two queries and merge the results. One condition with an or between the two Guid comparisons does it in a single query, and a record linked to itself comes back once instead of twice.

Take a record A of class 5 on the left, linked to an email E of class 9 on the right. Today GetListForRightObject called with E gives that join, and called with A gives an empty list. With the new method both A and E give the join. The right-side method still gives the same two answers as before, because its query is not touched; only its comment gains a pointer to the wider lookup.

Once a list can hold the record on either side, every caller has to work out which end is the other one. I would rather answer that on InformationalJoin itself, so GetOtherObjectID and GetOtherSystemClassID take the known Guid and return the opposite value. For the join above, passing A gives E and 9, and passing E gives A and 5. They are methods and not properties because the answer depends on which record is asking, and because new public properties on this type would probably turn up in whatever reads or serialises its properties.

The two share a small private check, IsLeftObject. It tests the left side first, then the right, and throws an ArgumentException when the Guid is on neither. Quietly falling back to the left record would be simpler, but it would give a plausible wrong id to a caller that mixed up its variables. For a self-link the left test wins, so the opposite is the right side, which holds the same Guid, and that is the correct answer.

The optional class filter needs some care. Comparing the wanted id with both class columns would be wrong. Suppose A also sits on the right of a join whose left record B is of class 5. Asking for A with class 5 should give only the join with B, but a loose test would also match the join with E, since A itself is of class 5 there. So the filter pairs each side: where A is on the left, the right class id must match, and where A is on the right, the left one must. With class 9 the same record then gives only the join with E. Leaving the argument out applies no class test.

I order the new list by Created so that links appear in the order they were made; the right-side query has no ordering, and I leave it that way. The new method follows the same lifetime rule as its neighbour, with ToList run inside the using block, so the query finishes before the context is disposed. The system class and Created columns on tw_InformationalJoin are read directly in the query. They match data fields on this type, so I expect them under the same names, but a build should confirm it.

Two comments need to keep up. The description at the top says what the lookups cover, so it should mention the either-side list and the opposite-record methods. The comment above LeftSystemClassID explains how the class ids are used, and it should say that the new list can narrow by the id on the opposite side.

Tests should pin the A and E case from both ends, the class filter with A on the left of one join and the right of another, and a self-link returned once. They should also check that the oldest link comes first, that a Guid on neither side throws from both methods, and that GetListForRightObject called with A still returns nothing for the join with E.

@@ -3,8 +3,9 @@
  * to 100 characters and an optional code. App.NewInformationalJoin builds and saves such a link
  * and cuts the note down to fit. RelatedInvoices reads links where a given invoice is on either
  * side and fills the extra properties on Full with both invoice numbers and the other invoice's
- * id. GetListForRightObject lists links by their right side only. A delete hook, a pick list
- * ordered by note and the Full subtype complete the type.
+ * id. GetListForRightObject lists links by their right side only, while GetListForObject lists
+ * them by either side, and GetOtherObjectID and GetOtherSystemClassID give the opposite record.
+ * A delete hook, a pick list ordered by note and the Full subtype complete the type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
 	// Pairs with LeftObjectID: the Guid picks the record and this id its SystemClass, so callers
 	// set both together; RelatedInvoices ignores the class ids and instead checks whether each
-	// Guid matches an invoice.
+	// Guid matches an invoice. GetListForObject can narrow its list by the class id on the side
+	// opposite the object asked for.
 	[ForeignKey(typeof(SystemClass), "Title", "LeftSystemClassTitle", "LeftSystemClass")][PicklistField(PicklistName=typeof(SystemClass.SystemClassPickList), Mode=PicklistMode.Locate)][IsRequired] [NiceName("Left System Class") ] [Sortable][DataField][DoNotEncode]	
 	public System.Int32 LeftSystemClassID
 	{
@@ -110,6 +112,31 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// The id of the record on the side opposite ObjectID.
+	/// </summary>
+	public System.Guid GetOtherObjectID( Guid ObjectID )
+	{
+		return IsLeftObject( ObjectID ) ? RightObjectID : LeftObjectID;
+	}
+
+	/// <summary>
+	/// The SystemClass id of the record on the side opposite ObjectID.
+	/// </summary>
+	public System.Int32 GetOtherSystemClassID( Guid ObjectID )
+	{
+		return IsLeftObject( ObjectID ) ? RightSystemClassID : LeftSystemClassID;
+	}
+
+	// The left side is checked first, so a record linked to itself counts as the left one. A
+	// Guid on neither side is a caller's mistake and throws.
+	private bool IsLeftObject( Guid ObjectID )
+	{
+		if ( LeftObjectID == ObjectID ) return true;
+		if ( RightObjectID == ObjectID ) return false;
+		throw new ArgumentException( "The object is on neither side of this Informational Join.", "ObjectID" );
 	}
 
 	public InformationalJoin()
@@ -215,6 +242,29 @@
         }
 
         /// <summary>
+        /// Gets the Informational Joins that have the object on either side, oldest first. When
+        /// OtherSystemClassID is given, only joins whose opposite record is of that SystemClass.
+        /// </summary>
+        public static List< InformationalJoin > GetListForObject( Guid ObjectID, int? OtherSystemClassID = null )
+        {
+            using ( var ctx = NewDataContext )
+            {
+                var joins = ctx.tw_InformationalJoins.Where( x => x.LeftObjectID == ObjectID || x.RightObjectID == ObjectID );
+
+                if ( OtherSystemClassID.HasValue )
+                {
+                    // Each side is paired with the class id of the opposite one, so the object's
+                    // own class never counts as a match.
+                    int classID = OtherSystemClassID.Value;
+                    joins = joins.Where( x => ( x.LeftObjectID == ObjectID && x.RightSystemClassID == classID )
+                                           || ( x.RightObjectID == ObjectID && x.LeftSystemClassID == classID ) );
+                }
+
+                return joins.OrderBy( x => x.Created ).Select( x => new InformationalJoin( x ) ).ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets the Informational Join for a Right Object (Like an Order)
         /// </summary>
         public static List< InformationalJoin > GetListForRightObject( Guid RightObjectID )
@@ -222,7 +272,7 @@
             using ( var ctx = NewDataContext )
             {
                 // Only the right side is matched, so a join where this object is on the left is
-                // not returned.
+                // not returned; GetListForObject covers both sides.
                 var ij = from x in ctx.tw_InformationalJoins where x.RightObjectID == RightObjectID select new InformationalJoin( x );
                 // ToList runs the query while the context is open; returning the deferred query
                 // instead would leave it to run after the using block has disposed the context.
